The auto-validate command picks devices by part of their name, so asking for "Amp-1" also switches "Amp-10" and "Amp-12", and nothing lets the user single out the first one. Add an optional "exact" boolean argument that limits the command to devices whose whole name, ignoring case, is the one given. Asking for an exact match without a device name must change nothing and say why. Leaving the argument out must work as today.

The selection rests on one test: the lowered device name contains nameFragment. That is handy for addressing a family of devices, but it fails when one name is the beginning, or any other part, of another. Take registered devices named "Amp-1", "Amp-10" and "Rack-Amp-1", with the fragment "amp-1". Every one of them contains it, so all three have their state changed. No longer fragment helps, because the full name of the first device is already what was typed. The user can only switch too many devices and then repair the others.

I want an opt-in rather than a change to the default. Letting a full-name hit silently win over partial hits would need no new argument, but it would alter what an existing invocation does whenever such a name happens to be registered. A boolean named exact, declared after the device argument, leaves the two present arguments in their places. It is read with the same GetBoolValueForArgument call that already serves state, so it should accept the same spellings; that this call works equally for an optional argument is something I infer and would check against the command interpreter.

With exact set to true, the three devices above reduce to "Amp-1" alone, because the lowered name must equal nameFragment. Case still does not matter: the present comparison lowers only the device name, so nameFragment is probably lowered before this point, and the equality test relies on that just as the containment test does. With exact absent or false, the containment test runs as before and all three are selected. If exact is true and the text is only "amp", nothing matches and the array is empty, which leads into the existing handling for an empty match under a filter.

Two cases need care because a wrong guess would touch more devices than intended. If exact is present but its value cannot be read, falling back to false would quietly widen the selection, so the command returns, as it does for an unreadable state. If exact is true but filterByName is false, the flow would go on to the branch for the whole registry, the opposite of what an exact request means. I print a short explanation naming both arguments and return before any device is selected. An explicit false without a device name carries no such contradiction and still means every device.

The help text for the new argument has to state the difference from the part-name default, and the summary at the top of the file should mention the flag, since it lists what Execute reads. Tests should pin down the "Amp-1" and "Amp-10" pair with exact true, false and absent, a differently cased full name, a partial name with exact true, an unreadable exact value, and exact true with no device, where no device's state may change.

@@ -1,6 +1,7 @@
 /*
  * Turns auto-validation on or off for the TX buffers of PRIRORA ConMon devices from the command
- * line. Execute reads an optional device-name fragment and a mandatory boolean state. It then
+ * line. Execute reads an optional device-name fragment, an optional flag that requires the whole
+ * name to match instead of a part of it, and a mandatory boolean state. It then
  * selects the matching PriroraConMonDevice instances from DeviceRegistry, or every such device
  * when no fragment is given. Finally it calls SetAutoValidateDevice on each selected device's
  * TxBuffer and prints one line per device.
@@ -23,6 +24,7 @@
     {
         private const string DeviceArgument = "device";
         private const string StateArgument = "state";
+        private const string ExactArgument = "exact";
 
         public AutoValidateCommand() { }
 
@@ -32,7 +34,8 @@
             {
                 return new Cmd("AutoVALidate", "Auto Validate PRIRORA ConMon devices after sending buffered messages.", Execute
                     , new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts auto-validation; false stops auto-validation.")
-                    , new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)"));
+                    , new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)")
+                    , new OptionalArgument(ExactArgument, "Boolean: true requires the whole device name (case-insensitive) to match. (Otherwise a part name is enough)"));
             }
         }
 
@@ -55,10 +58,27 @@
             // If the state can't be read, the command stops before any device is touched.
             if (!args.GetBoolValueForArgument(StateArgument, out bool state)) { return; }
 
+            // The exact flag is optional, but a value that is given and can't be read stops the
+            // command too, so that a mistyped flag never widens the selection to part names.
+            bool exactMatch = false;
+            if (args.ArgumentIsPresent(ExactArgument) && !args.GetBoolValueForArgument(ExactArgument, out exactMatch)) { return; }
+
+            // Without a name, an exact request would otherwise be applied to ALL devices.
+            if (exactMatch && !filterByName)
+            {
+                Console.WriteLine("The \"{0}\" argument needs a \"{1}\" argument to match against.", ExactArgument, DeviceArgument);
+                return;
+            }
+
             PriroraConMonDevice[] devices;
             if (filterByName)
             {
-                devices = DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>().Where(delegate(PriroraConMonDevice device) { return device.Name.ToLower().Contains(nameFragment); })
+                devices = DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>()
+                    .Where(delegate(PriroraConMonDevice device)
+                    {
+                        string loweredName = device.Name.ToLower();
+                        return exactMatch ? loweredName == nameFragment : loweredName.Contains(nameFragment);
+                    })
                     .ToArray();
                 // An empty match is reported only when a filter was given. With no filter and no
                 // registered devices, the loop below simply prints nothing.
